The mains supply and battery entries of the EPX400 monitoring table contradict themselves. The state described as a loss carries the numeric code for a new trouble but the letter code for a restoral, and the state described as a return has the opposite mix. A station reading letter codes would be told that power is back when it has just failed.

Each state of these two entries should carry the numeric and letter code of the same meaning. Texts, numeric codes, event numbers, event types, byte indexes and the order of entries must stay as they are.

The two supply entries, Zasilanie and Akumulator, list their states with Powrot first and Zanik second. The four strings that follow the texts come as two pairs: the numeric codes for first and second state, then the letter codes for first and second state. Input9, just above them, shows the normal pattern: Naruszenie goes with "112000999" and "PA999", Powrot with "312000999" and "PH999". A leading 1 marks the new event and a leading 3 marks its return.

In the supply entries the numeric pair follows the reversed states, but the letter pair does not. Zasilanie gives Powrot "330100999", which is right for a return, next to "AT998", where AT is the usual letter code for AC trouble. Zanik gets "130100999" next to "AR998", the AC restoral. Akumulator has the same fault with "YT999" on Powrot and "YR999" on Zanik. The comment above each entry wonders about reversed poles, so my guess is that texts and numeric codes were turned round at some point and the letter codes were left in their old places.

The smallest cure is to swap two strings in each line. That gives the right values, but leaves two long positional calls whose order is the reverse of the input entries, which is probably how the mismatch came about. I prefer a small private method, CreateSupplyEvent, that accepts every pair as loss first and return second, and does the reversal in one place. The calls then read like Input9, with the trouble code ahead of the restoral code, and one pair can no longer be reversed without the others.

I also considered turning the entries round so that Zanik comes first, which would make the letter codes right without touching them. That would move the texts, numeric codes and event numbers between the two states, and whatever reads the first and second state by position probably depends on where they sit. Correcting only the letter codes is the narrower change.

For Zasilanie, the second state now yields Zanik, "130100999", "AR998" and number 26. With the new call it yields Zanik, "130100999", "AT998" and 26, while the first state becomes Powrot, "330100999", "AR998" and 27. For Akumulator, the second state goes from "130200999" with "YR999" to "130200999" with "YT999", still under number 28, and the first state pairs "330200999" with "YR999" under 29.

One oddity I leave alone on purpose. The first state, worded as a return, is typed Instalacyjny_Ubytek, and the second, worded as a loss, is typed Instalacyjny_Przywrocenie. By their names these look reversed too, but the types are tied to the event numbers and byte indexes and probably have to agree with what the device reports. The new method therefore keeps each type in its present position, and its comment says so, to keep a later reader from tidying it by accident. The value 073499 moves into the method because both entries share it.

MonitoringEvents_EPX400XC returns the result of base.GetEvents unchanged, so it picks up the corrected codes with no work of its own. What I still have to check is how the letter codes are consumed: if they are only defaults copied into a configuration, configurations saved earlier probably keep the swapped codes until someone resets them. The class summary, which says the whole table is built inside a single override, needs adjusting, and the constructor comment should state how the strings pair up with the texts.

A test should find the entries by event numbers 27/26 and 29/28 and check that Powrot goes with "330100999" and "AR998", or "330200999" and "YR999", and that Zanik goes with "130100999" and "AT998", or "130200999" and "YT999". It should also pin the types, the byte indexes 0 and 1, and the position of both entries between Input9 and Output1EPX, so that a later change to the reversal cannot disturb the parts that are already right.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Supplies this device's table through the MonitoringEvents base class. The inherited GetLabel
-    /// provides most label texts, and the whole table is built inside the single override below.
+    /// provides most label texts. The table is built inside the override below, and only the mains
+    /// and battery entries are put together by CreateSupplyEvent.
     /// </summary>
     class MonitoringEvents_EPX400 : MonitoringEvents
     {
@@ -42,7 +43,9 @@
             // first text, second text, an integer, then first number, first LXEventType, first
             // byte, second number, second LXEventType, second byte. The second shape is the same
             // with four strings placed after the two texts: two long numeric strings followed by
-            // two short codes. The integer after the texts repeats across related entries, for
+            // two short codes. In each of these pairs the first string belongs to the first text
+            // and the second string to the second text, so both codes of one state must have the
+            // same meaning. The integer after the texts repeats across related entries, for
             // example 7963 for the inputs and partitions and 3865 for the block entries.
             ArrayList monitoringsEvents = new ArrayList();
 
@@ -74,11 +77,12 @@
             monitoringsEvents.Add(new event_info(GetLabel("Input9"), LocalResource.Naruszenie, LocalResource.Powrot, "112000999", "312000999", "PA999", "PH999", 7963, 16, LXEventType.Wejscia_Naruszenie, (byte)9, 17, LXEventType.Wejscia_Powrot, (byte)9));
 
             //Centrala - Zasilanie
-            //Teraz bieguny są odwrócone?????? (Przed 1.02 było: brak zasilania - powrót zasilania sieciowego?????)
-            monitoringsEvents.Add(new event_info(GetLabel("Zasilanie"), LocalResource.Powrot, LocalResource.Zanik, "330100999", "130100999", "AT998", "AR998", 073499, 27, LXEventType.Instalacyjny_Ubytek, (byte)0, 26, LXEventType.Instalacyjny_Przywrocenie, (byte)0));
+            //Bieguny są odwrócone: pierwszy stan to powrót, drugi to zanik. Odwraca je CreateSupplyEvent,
+            //tutaj w każdej parze najpierw podajemy zanik, potem powrót.
+            monitoringsEvents.Add(CreateSupplyEvent(GetLabel("Zasilanie"), "130100999", "330100999", "AT998", "AR998", 26, 27, (byte)0));
             //Centrala - Akumulator
-            //Teraz bieguny są odwrócone?????? (Przed 1.02 było: brak zasilania - powrót zasilania sieciowego?????)
-            monitoringsEvents.Add(new event_info(GetLabel("Akumulator"), LocalResource.Powrot, LocalResource.Zanik, "330200999", "130200999", "YT999", "YR999", 073499, 29, LXEventType.Instalacyjny_Ubytek, (byte)1, 28, LXEventType.Instalacyjny_Przywrocenie, (byte)1));
+            //Bieguny odwrócone tak samo jak przy zasilaniu
+            monitoringsEvents.Add(CreateSupplyEvent(GetLabel("Akumulator"), "130200999", "330200999", "YT999", "YR999", 28, 29, (byte)1));
 
             //Centrala - Wyjście 1 - Sygnalizator
             monitoringsEvents.Add(new event_info(GetLabel("Output1EPX"), LocalResource.Zalaczone, LocalResource.Wylaczone, 1052443, 22, LXEventType.Wyjscia_Wlaczenie, (byte)1, 23, LXEventType.Wyjscia_Wylaczenie, (byte)1));
@@ -210,5 +214,27 @@
             // table.
             return monitoringsEvents;
         }
+
+        /// <summary>
+        /// Builds the entry of a supply (mains or battery). Its states run the other way round than
+        /// in the input entries: the first state is the return and the second one is the loss. Every
+        /// pair is passed here as loss first, return second, and is reversed only in this method, so
+        /// the text, the numeric code, the letter code and the number of a state stay together.
+        /// </summary>
+        private event_info CreateSupplyEvent(string label,
+            string lossNumericCode, string restoreNumericCode,
+            string lossLetterCode, string restoreLetterCode,
+            int lossNumber, int restoreNumber, byte index)
+        {
+            // The event types keep their positions: Instalacyjny_Ubytek goes with the first state
+            // and Instalacyjny_Przywrocenie with the second, although their names suggest the
+            // opposite of the texts.
+            return new event_info(label, LocalResource.Powrot, LocalResource.Zanik,
+                restoreNumericCode, lossNumericCode,
+                restoreLetterCode, lossLetterCode,
+                073499,
+                restoreNumber, LXEventType.Instalacyjny_Ubytek, index,
+                lossNumber, LXEventType.Instalacyjny_Przywrocenie, index);
+        }
     }
 }
